The panel's OnAwake spells out the same find-the-node, get-the-component chain for nine of its ten widgets. The node path and widget type, the only parts that differ, are buried in the repetition, so a wrong path is easy to overlook. Make the bindings short enough to read as a list. Paths, binding order and behaviour on a missing node must stay as they are.

OnAwake binds ten fields once the base call has returned. Nine of them go through the same chain, mTransform.Find on a path followed by GetComponent for UILabel or UISprite. CloseBtn_go is the exception, since it takes the node's gameObject. Each of the nine lines carries only two facts, a path and a type, and the rest is ceremony. That matters here because the paths have a trap: the left group is LeftBtnGO and the right one is RightBtnGo, and Transform.Find is case-sensitive.

I want the chain written once, in a small private generic method, FindWidget, that takes the path and returns the component. Each binding then reads as field, type, path. I constrain T to UnityEngine.Component, which both widget types satisfy and which suits GetComponent whether or not the engine version in use demands it. CloseBtn_go keeps its direct lookup, because a GameObject is not a component and a second helper for a single use would only add noise.

The left and right halves also mirror each other, so I could bind four fields per side from a group name and a prefix. I decide against it. The full paths would then be assembled from pieces, nobody could search for LeftBtnGO/LeftBtn_sp/LeftBtn_txt and land on its binding, and the GO/Go difference would move into arguments where it looks like a typo. Literal paths are worth the few extra lines.

Behaviour has to hold in three cases. For "RightBtnGo/RightBtn_sp" with the node and sprite present, the present chain yields the UISprite, and FindWidget<UISprite> with the same string yields the same one. If the node is absent, say because the view calls the group RightBtnGO, Find returns null and the GetComponent call on it throws a NullReferenceException. That still happens, only one frame deeper, with the left-hand fields already set and RightBtn_sp and those after it unassigned. If the node exists but lacks the component, the field gets no usable component and binding carries on, as today. I add no guard or message, since that would alter how a broken view shows itself. The comment about the chained call throwing needs new wording, because the chain no longer sits beside it.

CommonSelectTypeFaceView derives from this panel, so the field names stay as they are, and keeping the helper private leaves nothing new for it to inherit or clash with. A test worth having would build a hierarchy with every listed node, run OnAwake, and check that each field holds the component from its own path, left and right not swapped. A second case, leaving out RightBtnGo, should pin down that the call throws with LeftBtnInfo02_txt bound and RightBtn_sp still null.

@@ -32,19 +32,19 @@
         // The base call comes first, and every lookup below reads mTransform only after it
         // returns.
         base.OnAwake(viewGO);
-        TypeInfo_txt = mTransform.Find("TypeInfo_txt").GetComponent<UILabel>();
+        TypeInfo_txt = FindWidget<UILabel>("TypeInfo_txt");
         CloseBtn_go = mTransform.Find("CloseBtn_go").gameObject;
         // Transform.Find is case-sensitive, so the left group is reached through LeftBtnGO while
-        // the right group below uses RightBtnGo. A missing node makes the chained call throw,
-        // which leaves the remaining fields unassigned.
-        LeftBtn_sp = mTransform.Find("LeftBtnGO/LeftBtn_sp").GetComponent<UISprite>();
-        LeftBtn_txt = mTransform.Find("LeftBtnGO/LeftBtn_sp/LeftBtn_txt").GetComponent<UILabel>();
-        LeftBtnInfo_txt = mTransform.Find("LeftBtnGO/LeftBtnInfo_txt").GetComponent<UILabel>();
-        LeftBtnInfo02_txt = mTransform.Find("LeftBtnGO/LeftBtnInfo02_txt").GetComponent<UILabel>();
-        RightBtn_sp = mTransform.Find("RightBtnGo/RightBtn_sp").GetComponent<UISprite>();
-        RightBtn_txt = mTransform.Find("RightBtnGo/RightBtn_sp/RightBtn_txt").GetComponent<UILabel>();
-        RightBtnInfo_txt = mTransform.Find("RightBtnGo/RightBtnInfo_txt").GetComponent<UILabel>();
-        RightBtnInfo02_txt = mTransform.Find("RightBtnGo/RightBtnInfo02_txt").GetComponent<UILabel>();
+        // the right group below uses RightBtnGo. A missing node makes its lookup throw, which
+        // leaves the remaining fields unassigned.
+        LeftBtn_sp = FindWidget<UISprite>("LeftBtnGO/LeftBtn_sp");
+        LeftBtn_txt = FindWidget<UILabel>("LeftBtnGO/LeftBtn_sp/LeftBtn_txt");
+        LeftBtnInfo_txt = FindWidget<UILabel>("LeftBtnGO/LeftBtnInfo_txt");
+        LeftBtnInfo02_txt = FindWidget<UILabel>("LeftBtnGO/LeftBtnInfo02_txt");
+        RightBtn_sp = FindWidget<UISprite>("RightBtnGo/RightBtn_sp");
+        RightBtn_txt = FindWidget<UILabel>("RightBtnGo/RightBtn_sp/RightBtn_txt");
+        RightBtnInfo_txt = FindWidget<UILabel>("RightBtnGo/RightBtnInfo_txt");
+        RightBtnInfo02_txt = FindWidget<UILabel>("RightBtnGo/RightBtnInfo02_txt");
     }
 
     public override void OnDestroy()
@@ -61,4 +61,13 @@
         RightBtnInfo_txt = null;
         RightBtnInfo02_txt = null;
     }
+
+    /// <summary>
+    /// Returns the component of type T on the node at the given path under mTransform. Throws
+    /// when the node does not exist.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : UnityEngine.Component
+    {
+        return mTransform.Find(path).GetComponent<T>();
+    }
 }
